A cutscene screen can stay stuck as "still animating" forever. IsAnimationDone never turns true when Show, Hide or HideCompletely is called on a screen already in the requested state, or when a fade lands exactly on its target alpha instead of passing it. In that last case a hidden screen is also never marked hidden. The opposite fault exists too: ForceShow on a screen that was fading out reports done, yet the fade-out carries on. Every request should finish, and a forced show should stay shown, because cutscene code that waits on a screen must be able to trust the answer.

IsAnimationDone just returns a flag, so its answer is only as good as the code that sets that flag. Show clears it unconditionally, and so does Hide. The only route back to true during a normal fade is through UpdateLogic, which hands off to ForceShow, ForceHide or ForceHideCompletely. If UpdateLogic never makes that hand-off, the flag stays false indefinitely and anything polling it waits forever.

There are two ways to miss the hand-off. The first is a request with no distance to travel. Each fade branch in UpdateLogic requires currentAlpha to differ from its target, so if the alpha is already there, no branch runs. Take a screen resting at alpha 1.0 with alphaWhenShow at 1.0 and call Show: the flag becomes false, the fade-in condition fails because the alphas are equal, and nothing ever marks the request as finished. The same happens to Hide when it follows Show before any step has moved the alpha off alphaWhenHidden.

The second is an exact landing. The overshoot checks are strict, so with currentAlpha at 0.1875, hideSpeed 1.5, deltaTime 0.125 and alphaWhenHidden 0.0, the step gives exactly 0.0. That is not less than 0.0, so ForceHide is skipped, and on the following frame the alpha equals the target and the branch is closed. The screen is fully transparent, but hidden is still false and the animation is still reported as running. It needs an unlucky frame time, which makes it the sort of hang that is hard to reproduce on demand.

Hiding a screen that is already hidden is a third variation. The hide branch demands that hidden be false, so here it cannot run whatever the alpha is. That is sensible for the fade itself, since there is nothing visible to fade towards the hidden state, but the request still has to be acknowledged.

ForceShow has the reverse fault. It clears hidden and isHidingCompletely and sets the done flag, but it leaves isHiding as it was. If Hide came first, then after ForceShow the screen is at 1.0 with isHiding true and hidden false, which is precisely what the hide branch looks for. With hideSpeed 1.5 and deltaTime 0.1 the next update takes it to 0.85 while IsAnimationDone still says true. Clearing isHiding in ForceShow is the whole remedy, and it matches how Show already treats that flag.

For the missing completions I could make Show and Hide test the alpha and set the flag themselves. I prefer UpdateLogic. VD_CutSceneScreenWithSprite and VD_CutSceneScreenWithSpriteWithMultipleAtlas both override the request methods, and whether those overrides call the base versions still has to be checked; a fix in the request methods might never reach them. Finishing in UpdateLogic also keeps the present contract that a request starts out unfinished and completes on a later update, so a caller reading the flag immediately after Show gets the same answer as before.

The rule I want is that a branch has work to do while its request is unfinished or the alpha is off target. I keep the alpha half rather than relying on the done flag alone, because today a screen that has finished fading in still follows a changed alphaWhenShow, and the inspector or other code may depend on that. A small private helper, IsFadePending, states the rule once for all three branches. Together with inclusive comparisons, it sends both the zero-distance case and the exact landing through the existing Force methods, so hidden, the renderer and the flag are all settled together.

With the new lines, Show at alpha 1.0 and, for instance, showSpeed 2.5 with deltaTime 0.1 steps to 1.25, meets the limit, and ForceShow snaps it back to 1.0 and marks it done. SetCurrentAlpha is only called after the snap, so 1.25 never reaches the material. The 0.1875 example now reaches ForceHide on the frame where it lands on 0.0. A deltaTime of zero is covered as well, since an alpha already on target satisfies the inclusive check without moving.

For Hide on an already hidden screen, I only set the done flag, in a last branch. Calling ForceHide there would rewrite the alpha to alphaWhenHidden, and with a shared material that could show up on other renderers. So a screen hidden completely at 0.0 keeps 0.0 even when alphaWhenHidden is 0.3, just as now. Putting this branch last means it cannot pre-empt a complete hide.

A test should call each request on a screen already in that state and expect the flag to be true after one UpdateLogic, check the exact landing with those binary-friendly numbers, and confirm that Hide followed by ForceShow leaves the alpha at alphaWhenShow after further updates. It should also check that an ordinary fade still reports unfinished until it arrives. The header comment speaks only of overshoot, so it needs to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Fades one renderer's material alpha over several frames toward alphaWhenShow, alphaWhenHidden or
  * zero. Show, Hide and HideCompletely only set the mode flags. UpdateLogic then steps currentAlpha
- * each frame, and on overshoot it hands off to ForceShow, ForceHide or ForceHideCompletely, which
- * snap the alpha, set hidden and mark the animation done. The fade-in runs only after Show or
+ * each frame, and on reaching or passing the target it hands off to ForceShow, ForceHide or
+ * ForceHideCompletely, which snap the alpha, set hidden and mark the animation done. A request with
+ * nothing left to fade is marked done by the next UpdateLogic. The fade-in runs only after Show or
  * ForceShow has cleared hidden.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	protected bool isHidingCompletely;
 	protected bool hidden;
 	
+	/// <summary>
+	/// False from a Show, Hide or HideCompletely request until UpdateLogic has finished it. Every
+	/// request finishes, even one that finds the screen already in the requested state.
+	/// </summary>
 	public bool IsAnimationDone()
 	{
 		return(isAnimationDone);
@@ -55,6 +60,8 @@
 		currentAlpha = alphaWhenShow;
 		SetCurrentAlpha(alphaWhenShow);
 		isAnimationDone = true;
+		// A fade-out left over from Hide would otherwise go on from here.
+		isHiding = false;
 		isHidingCompletely = false;
 	}
 	
@@ -63,6 +70,7 @@
 		renderer.enabled = true;
 		hidden = false;
 		isHiding = false;
+		// Also when already at alphaWhenShow: the next UpdateLogic marks it done.
 		isAnimationDone = false;
 		isHidingCompletely = false;	
 	}
@@ -83,6 +91,7 @@
 			renderer.enabled = false;
 		}
 			
+		// Also when already hidden: the next UpdateLogic marks it done without a fade.
 		isAnimationDone = false;
 		isHiding = true;
 		isHidingCompletely = false;	
@@ -139,39 +148,53 @@
 		return(isHidingCompletely);
 	}
 	
+	/// <summary>
+	/// True while the current request is unfinished or the alpha is off its target. The first part
+	/// lets a request that starts on its target still reach the Force method that finishes it.
+	/// </summary>
+	private bool IsFadePending(float targetAlpha)
+	{
+		return(!isAnimationDone || currentAlpha != targetAlpha);
+	}
+	
 	public override void UpdateLogic()
 	{
 		base.UpdateLogic();
 		
-		// ForceHide snaps currentAlpha exactly to alphaWhenHidden, which ends this branch. For
-		// example, alpha 0.05 with hideSpeed 1.5 and deltaTime 0.1 gives -0.1, which is snapped to
-		// 0, and the renderer is disabled.
-		if(isHiding && !hidden && currentAlpha != alphaWhenHidden)
+		// ForceHide snaps currentAlpha exactly to alphaWhenHidden and sets hidden, which ends this
+		// branch. For example, alpha 0.05 with hideSpeed 1.5 and deltaTime 0.1 gives -0.1, which is
+		// snapped to 0, and the renderer is disabled. Landing exactly on the target counts as well.
+		if(isHiding && !hidden && IsFadePending(alphaWhenHidden))
 		{
 			currentAlpha-= hideSpeed * Time.deltaTime;
-			if(currentAlpha < alphaWhenHidden)
+			if(currentAlpha <= alphaWhenHidden)
 			{
 				ForceHide();
 			}
 			SetCurrentAlpha(currentAlpha);
 		}
-		else if(!isHiding && !isHidingCompletely && !hidden && currentAlpha != alphaWhenShow)
+		else if(!isHiding && !isHidingCompletely && !hidden && IsFadePending(alphaWhenShow))
 		{
 			currentAlpha+= showSpeed * Time.deltaTime;
-			if(currentAlpha > alphaWhenShow)
+			if(currentAlpha >= alphaWhenShow)
 			{
 				ForceShow();
 			}
 			SetCurrentAlpha(currentAlpha);
 		}
-		else if(isHidingCompletely && currentAlpha != 0.0f)
+		else if(isHidingCompletely && IsFadePending(0.0f))
 		{
 			currentAlpha-= hideSpeed * Time.deltaTime;
-			if(currentAlpha < 0.0f)
+			if(currentAlpha <= 0.0f)
 			{
 				ForceHideCompletely();
 			}
 			SetCurrentAlpha(currentAlpha);
 		}
+		else if(isHiding && hidden && !isAnimationDone)
+		{
+			// Hide on a screen that is already hidden: nothing to fade, so the alpha stays as it is.
+			isAnimationDone = true;
+		}
 	}
 }
